When the write thread is told to terminate, write jobs still waiting in its queue are silently dropped. Their parameters carry no error, so a caller cannot tell that nothing was sent to the device. Every job still waiting when the thread ends should have its parameters marked with a generic error and a message saying so, and should no longer count as pending.

The worker loop ends once termination is requested, and straight after it workerMain returns 0. Nothing between the end of the loop and that return looks at m_writeQueue, so whatever is still in it stays there. The method that fills the queue stores the caller's list by reference, and its comment says that errors from a failed write go back into the caller's parameters. That list is therefore the caller's way to learn about a failure, and a job that never gets its turn leaves no trace in it.

Take two waiting jobs, one with three parameters and one with a single parameter, when the loop ends. Today the worker returns 0, the queue still holds two entries and none of the four parameters is marked by this thread. Afterwards the queue is empty and all four carry GENERIC_ERROR with a text saying the write was not started. With an empty queue the new step finds a count of zero and returns at once, so an ordinary shutdown after all work is done behaves as before.

I do this at the end of workerMain because the worker is the only one that takes entries out, so no second consumer can compete for them. Handling it in the enqueue method would not help, since these jobs are accepted while the thread is still running. Calling the progress delegates to announce the loss is another option, but that runs foreign code during shutdown and offers a cancel that no longer means anything. setErrorsInParametersList already serves failed writes, so callers that check for errors there need nothing new.

The order inside the new step matters. The owning class asks the thread whether it hasWork, and that answer probably covers the current entry as well as the queue. I therefore move each entry into m_currentWriteQueueEntry under the lock, mark its parameters, and only then clear it, so a job does not look finished before its errors are in place. The marking itself happens outside the lock, which keeps the lock short and avoids holding it while code outside the queue runs. Because the count is read anew on each round, a job added while this is going on is caught too.

Two limits remain. A job queued after the worker has finished draining is not covered, and whether the same object can be started again still has to be checked; if it can, old jobs will no longer be written on the next run, which I consider right, as their callers have been told they failed. A write already in progress is also left alone, because I cannot say here which of its parameters reached the device. A test should queue several jobs, terminate before they start, and expect the error on every parameter, no delegate call for those jobs and hasWork being false.

@@ -99,6 +99,8 @@
                 // Clearing the entry releases priority to reads once the queue is empty.
                 m_currentWriteQueueEntry = null;
             }
+            // Jobs that never got their turn must not vanish without a trace.
+            failPendingWrites();
             return 0;
         }
 
@@ -126,6 +128,27 @@
         }
 
         /// <summary>
+        /// Marks the parameters of all jobs still waiting in the queue as failed and removes these
+        /// jobs. Called by the worker when it ends, the progress delegates are not asked anymore.
+        /// </summary>
+        private void failPendingWrites()
+        {
+            while (true)
+            {
+                lock (m_writeQueue)
+                {
+                    if (m_writeQueue.Count == 0) { return; }
+                    // As current entry the job still counts as work until its errors are set.
+                    m_currentWriteQueueEntry = m_writeQueue.Dequeue();
+                }
+                setErrorsInParametersList(m_currentWriteQueueEntry.parameterList,
+                                          RWParameterErrorEnum.GENERIC_ERROR,
+                                          "Write was not started, the write thread was terminated.");
+                m_currentWriteQueueEntry = null;
+            }
+        }
+
+        /// <summary>
         /// Writes multiple parameters to device.
         /// </summary>
         /// <param name="a_strActionName">The current action name is passed through the progress delegate.</param>
@@ -138,7 +161,8 @@
             lock (m_writeQueue)
             {
                 // The list is stored by reference. Errors from a failed write are written back
-                // into the caller's parameters.
+                // into the caller's parameters. The same goes for a job that is still waiting when
+                // the worker ends.
                 m_writeQueue.Enqueue(new CWriteQueueEntry() { parameterList = a_ParameterList, actionName = a_strActionName, progressDelegate = a_progressDelegate });
             }
         }
